The PvP victory window only accepts its result figures once it has been shown. If Init runs before the first show, it fails with a null reference and the best rank, current rank, rank gain and award are lost. The figures passed to Init should reach the screen whichever of the two happens first, and the latest ones should be filled in again each time the window is shown. Calling Init on a window that is already shown must keep working as it does now, including hiding the icon when there is no rank gain.

Init writes straight into the labels, beginning with mLabel_MaxRank.text. Those label fields only get a value in OnShow, where the lookups run, and the comment there admits that Init only works after the window has been shown. So the method has a hidden ordering rule. If it is called first, mLabel_MaxRank is still null, the first assignment throws a NullReferenceException, and nothing of the four arguments is kept anywhere.

The cause is that the window has no memory of the result; the label text is the only place the figures ever live. A later show cannot make up for an early Init, because OnShow has nothing to fill the labels from. The same gap matters if the window is shown again with freshly created widgets: OnShow would look up new labels and leave them with whatever text the prefab carries until someone calls Init again.

I want the window to hold the four numbers itself and treat filling the labels as a separate step. Init records the values and sets mHasResult, then fills the labels at once if the widgets have been looked up. OnShow, after it has its widgets and has hidden the content and the Continue button, fills them too if a result has been recorded. Whichever call comes second does the visible work, and both go through one ShowResult method, so the rule about the rank gain icon exists only once.

The alternative the code suggests is to move the lookups into Init, but that presumes the prefab already exists at that point, which is probably untrue before the first show. Simply returning from Init when the labels are missing is worse: the exception goes away and the player gets a result screen with the wrong text, which is harder to notice. Leaving the rule to callers is what the present comment does, and it protects nobody. I know that PvpResMainState opens this window through Instance.Open(true), and code that opens first and then calls Init gets the same label contents as before.

Take Init(120, 95, 25, 300) called before any show. Under the present lines it throws on the best rank label and the numbers are gone. Under the new lines the four values are stored, mWidget_Content is null so no label is touched, and the next OnShow writes "120", "95", "25" and "300" and activates mSprite_Icon. With Init(120, 120, 0, 300) in the same order, OnShow hides the icon and blanks mLabel_UpRank. If the window is already shown, both inputs give what they give today, immediately.

For the check in Init I use mWidget_Content rather than a separate ready flag. OnShow assigns it just ahead of the labels, and Unity's comparison also treats a destroyed component as null. If the window's objects have been destroyed between two shows, Init therefore stores the values and waits for the next OnShow, where a plain flag would still claim the labels were usable. mHasResult is needed for the other direction, since zero is a legitimate value for the rank gain and cannot stand for "nothing recorded".

The recorded result is not cleared after use. A later show that precedes its own Init will fill in the previous figures for a moment, but the content widget is inactive at that point, and the following Init overwrites all four values and refills the labels. Clearing would lose the figures in the case where Init writes to a hidden window whose widgets are then rebuilt. The comments that describe the old ordering rule have to change as well, and Init still neither saves nor credits anything.

A test should pin both orders and compare the four label texts and the icon's active state, with a positive, a zero and a negative rank gain. It should also call Init twice before a show and expect the second set of numbers, and show the window with no Init at all to confirm that OnShow leaves the labels alone. One more case worth having is a second show after the widgets have been recreated, expecting the last result to appear on the new labels.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen for standard PvP, with the same reveal pattern: widgets are looked up on
  * show and stay hidden until the Sprite_Victory tween ends. Init fills the best rank, current
- * rank, rank gain and award labels. Continue stores WndPvpMain in Data.Global.OpenWindow and then
+ * rank, rank gain and award labels, at once if the widgets exist and again on every show. Continue
+ * stores WndPvpMain in Data.Global.OpenWindow and then
  * sends CMD_ENTERMAINCITY.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
         private UILabel mLabel_UpRank;
         private UILabel mLabel_Award;
         private UIButton mButton_Continue;
+        // Last result passed to Init, kept so that OnShow can fill freshly looked up labels.
+        private bool mHasResult;
+        private int mMaxRank;
+        private int mCurRank;
+        private int mUpRank;
+        private int mAward;
         public WndPvpVictory()
         {
         }
@@ -30,7 +37,7 @@
         }
         protected override bool OnShow()
         {
-            // Lookups happen here, so Init only works after the window has been shown.
+            // Lookups happen here, so a result that was passed to Init earlier is filled in below.
             WndCombat.Instance.Hide();
             mWidget_Content = UWidget("Widget_Content");
             mLabel_MaxRank=Label("Label_MaxRank");
@@ -41,6 +48,10 @@
             mButton_Continue=UButton("Button_Continue");
             mWidget_Content.gameObject.SetActive(false);
             mButton_Continue.gameObject.SetActive(false);
+            if (mHasResult)
+            {
+                ShowResult();
+            }
             return true;
         }
         protected override void OnTweenFinished(GameObject go, UITweener tween)
@@ -70,12 +81,26 @@
         }
         public void Init(int maxRank, int curRank,int upRank,int award)
         {
-            mLabel_MaxRank.text = maxRank.ToString();
-            mLabel_CurRank.text = curRank.ToString();
+            // Unlike the resource-mode screen, this Init neither saves to PlayerPrefs nor credits
+            // anything.
+            mMaxRank = maxRank;
+            mCurRank = curRank;
+            mUpRank = upRank;
+            mAward = award;
+            mHasResult = true;
+            // Without widgets there is nothing to fill yet; the next OnShow does it.
+            if (mWidget_Content != null)
+            {
+                ShowResult();
+            }
+        }
+        private void ShowResult()
+        {
+            mLabel_MaxRank.text = mMaxRank.ToString();
+            mLabel_CurRank.text = mCurRank.ToString();
             // Only gains are displayed; a zero or negative change hides the icon and blanks the
-            // label. Unlike the resource-mode screen, this Init neither saves to PlayerPrefs nor
-            // credits anything.
-            if (upRank <= 0)
+            // label.
+            if (mUpRank <= 0)
             {
                 mSprite_Icon.gameObject.SetActive(false);
                 mLabel_UpRank.text = string.Empty;
@@ -83,9 +108,9 @@
             else
             {
                 mSprite_Icon.gameObject.SetActive(true);
-                mLabel_UpRank.text = upRank.ToString();
+                mLabel_UpRank.text = mUpRank.ToString();
             }
-            mLabel_Award.text = award.ToString();
+            mLabel_Award.text = mAward.ToString();
         }
     }
 }
